When polling a burner generator's native state fails, its effects stay as they were, so a generator that was running keeps sounding and looking active with nothing behind it. It should show as idle whenever its state cannot be read, and resume normally once it can.

On each poll, nativePollingUpdate asks the native library to fill queryData and returns at once if the result is false. The sound, particles, materials and animation are only driven from machineUpdates, which that early return skips, so each effect stays where the last successful poll left it. The header comment states this as the behaviour. The trouble is that the effects are persistent states: a fader given a target of 1 is not told to come down until someone gives it 0. If the queries go on failing, nothing here ever does.

Take a generator that is enabled, has its foundation and has distributedPowerPerTick of 5. The flag is true and the volume target is 1. If the next query returns false, the present code sends nothing, so the target remains 1 and the particles keep their running state. With the new code the same failed poll passes false, giving a volume target of 0 and a false flag to the particles. A successful poll with distributedPowerPerTick of 0 yields false both before and after.

I want the failed case to go through the same method as the idle case, so the effects cannot disagree. That means machineUpdates takes the run flag as a parameter, and the three-part condition moves to its own isRunning method, called only after a successful query. Clearing queryData on failure and evaluating the condition anyway would be less direct: it would rely on how default values of the native fields read, and the buffer is probably best left untouched when the call fails.

One visible consequence is that a single failed poll between two good ones now briefly requests idle. I accept that, since the next good poll restores the running state. A failure on the very first poll now sends the idle state where nothing was sent before, the same request an unpowered generator gets. SPP_BurnerGenerator calls the native query itself and checks its own result, so it is unaffected. A test should pin down running then failed, failed then running, and failed first. The header comment has to change too, because it describes the old outcome.

@@ -1,8 +1,8 @@
 /*
  * Updates a burner generator's visuals from native state. Each polling update fills queryData by
- * reference from the native library. When the query succeeds, one run flag is derived from it and
- * drives sound, particles, materials and animation together. A failed query skips the update, so
- * every effect keeps the state it was last given.
+ * reference from the native library. One run flag drives sound, particles, materials and animation
+ * together. It is derived from queryData when the query succeeds and is false when the query fails,
+ * so a machine whose state cannot be read shows as idle.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -37,18 +37,23 @@
 
   public void nativePollingUpdate() {
     if (burnerGeneratorEntity_queryPollingData(relatedEntityId, ref queryData).IsFalse()) {
+      // The effects hold their last state until told otherwise, so a running machine has to be
+      // stopped explicitly here. queryData is not read.
+      machineUpdates(false);
       return;
     }
 
-    machineUpdates();
+    machineUpdates(isRunning());
   }
 
-  private void machineUpdates() {
+  private bool isRunning() {
     // Running needs all three conditions: the entity is enabled, its foundation is present, and
     // power was actually delivered. An enabled generator with distributedPowerPerTick of 0 shows
     // as idle.
-    bool runBurnerGenerator = queryData.genericData.isEnabled_b().IsTrue() && queryData.genericData.isMissingFoundation.IsFalse() && queryData.distributedPowerPerTick > 0;
+    return queryData.genericData.isEnabled_b().IsTrue() && queryData.genericData.isMissingFoundation.IsFalse() && queryData.distributedPowerPerTick > 0;
+  }
 
+  private void machineUpdates(bool runBurnerGenerator) {
     float targetVol = runBurnerGenerator ? 1f : 0f;
     AudioSourceFaderManager.machineUpdates(targetVol);
     ParticleSystemManager.machineUpdates(runBurnerGenerator);
